When reading security products from WMI fails, the log says what was being looked up only if the namespace is missing. For any other failure, nothing there names the product class or namespace, or says that the product list may be cut short. Each failed lookup should state what was being read, whether the class is absent, and how far it got, so a short list is not mistaken for a complete one.

The catch block already treats one failure well. A ManagementException whose ErrorCode is InvalidNamespace gets an entry with the namespace and the OS version. Everything else skips that branch and goes straight to HandleException, which receives only the exception and the result object. Neither className nor nameSpaceWMI is passed to it, so whatever it writes cannot say which lookup broke unless the exception text happens to mention it, and a WMI message such as an access or provider failure probably does not.

The second gap is progress. The instances gathered so far live in nameValueCollectionResult, and at this point the list can be null, empty or partly filled. An enumeration that breaks after two antivirus entries leaves two perfectly ordinary looking records, and nothing in this block tells the person reading the log that a third may be missing. The count is at hand in the catch block, so it belongs in the message. I also want a separate text for InvalidClass, since a class that does not exist in the namespace is a different finding from a query that broke, and it is the natural sibling of the namespace check already there.

I keep the namespace branch and its wording exactly as they are and give the other failures an else branch, so each failure gets one descriptive entry and not two. Rethrowing with a richer message would be the other obvious route, but the block is built to log and carry on, and callers probably depend on that. Changing HandleException to take more context would reach beyond this query. The choice between three texts would crowd the catch block, so it goes into a small private helper that takes the already cast exception, which is null for anything that is not a ManagementException.

Take className FirewallProduct and nameSpaceWMI SecurityCenter2. With ErrorCode InvalidClass, today only HandleException runs; afterwards the log first gets "WMI class FirewallProduct not found in namespace SecurityCenter2". With an UnauthorizedAccessException while the list is still null, the entry ends in "failed before any results were gathered". With a failure after two gathered instances it reads "failed after 2 instance(s), the product list may be incomplete". A failure with an empty list reports 0, which separates it from a class that simply has no products. InvalidNamespace gives the same text as now.

HandleException still runs last for every exception, and the helper never touches the list, so only the log grows. The program's default constructor creates WMISecurityCenterSearch with no arguments and the existing test double overrides QueryWMI itself, so both carry on unchanged. New tests should let the real QueryWMI run against a failing WMI call and pin the null-list text, the exact class and namespace in it, and that a missing namespace does not also get the general entry. The InvalidClass text is harder to reach without live WMI, because the error code of a ManagementException cannot be set freely; a query for a class name that does not exist would probably cover it.

@@ -111,8 +111,10 @@
             catch (Exception exception)
             {
                 var managementException = exception as ManagementException;
-                // A missing namespace gets an extra log entry with the OS version. Every
-                // exception, including that one, is still passed to HandleException.
+                // A missing namespace gets an extra log entry with the OS version. Any other
+                // failure gets one naming the query and its progress, because the list can be
+                // null, empty or partly filled here. Every exception is still passed to
+                // HandleException.
                 if (managementException != null && managementException.ErrorCode == ManagementStatus.InvalidNamespace)
                 {
                     LogFunctions.AddLogEntry(securityCenterResult, string.Format("WMI namespace {0} not found in OS Version Major {1} Minor {2}",
@@ -120,6 +122,10 @@
                                                                                                                     Environment.OSVersion.Version.Major,
                                                                                                                     Environment.OSVersion.Version.Minor));
                 }
+                else
+                {
+                    LogFunctions.AddLogEntry(securityCenterResult, BuildQueryFailureInfo(managementException, nameSpaceWMI, className, nameValueCollectionResult));
+                }
                 LogFunctions.HandleException(exception, securityCenterResult);
             }            
 
@@ -143,6 +149,25 @@
             }
 
             return managementObjectCollection;
+        }
+
+        /// <summary>
+        /// Describes a failed query for the log. managementException is null for other exception
+        /// types, and instancesRead is null if the query failed before any results were gathered.
+        /// </summary>
+        private static string BuildQueryFailureInfo(ManagementException managementException, string nameSpaceWMI, string className, IList<NameValueCollection> instancesRead)
+        {
+            if (managementException != null && managementException.ErrorCode == ManagementStatus.InvalidClass)
+            {
+                return string.Format("WMI class {0} not found in namespace {1}", className, nameSpaceWMI);
+            }
+
+            if (instancesRead == null)
+            {
+                return string.Format("WMI query for class {0} in namespace {1} failed before any results were gathered", className, nameSpaceWMI);
+            }
+
+            return string.Format("WMI query for class {0} in namespace {1} failed after {2} instance(s), the product list may be incomplete", className, nameSpaceWMI, instancesRead.Count);
         }
 
         public virtual string GetWmiNamespace()
